The stand-in site and game server sometimes print their "serving" line before the test fixture starts listening, so the line is lost. The fixture then waits its ten seconds and carries on as if both were ready. It should catch every line and fail clearly when the stand-ins never come up.

`Mono` starts the process and calls `BeginOutputReadLine` straight away. The `StandIns` constructor only attaches its `OutputDataReceived` handlers after `Mono` has returned. Lines read in that gap are raised as events with no subscriber, and they are gone for good. The stand-ins print their one "serving" line right at start-up, so this race is real.

When that happens, `Requests.Count` stays below 2. `SpinWait.SpinUntil` returns false after 10000 ms, and that result is thrown away. Every test in the "launcher" collection then runs against processes that may not be listening yet. For example, if the site's line is lost, the queue holds one entry, the fixture waits ten seconds and returns normally. With the fix, both lines are queued, the wait ends as soon as the second arrives, and if one truly never comes the fixture fails with a clear timeout.

The handler has to be subscribed before `BeginOutputReadLine`. The simplest way is to let `Mono` take it as an optional `DataReceivedEventHandler` and attach it before reading starts. Output written before that call just waits in the pipe, so nothing is lost. Keeping the parameter optional means `Run` and any other caller of `Mono(folder, args)` keep working unchanged. I considered subscribing inside `StandIns` after starting the process by hand, but that would duplicate the start-info setup in `Mono`.

The shared handler also skips `e.Data == null`. That value is the end-of-stream signal, not a printed line, and it should not count toward the two "serving" lines or show up in `Requests`. On timeout the constructor kills both processes through `Dispose` before throwing. A fixture whose constructor throws is never disposed, so otherwise the processes would be left running. `site` and `server` are both assigned by that point, so `Dispose` is safe to call. The `Mono` summary comment is updated to mention the handler.

@@ -21,12 +21,18 @@
 
         public StandIns() {
             Launcher.CopyFolder(Path.Combine(Launcher.Bin, "stubs", "site"), Site);
-            site = Launcher.Mono(Launcher.Bin, $"stubs/Site.exe 18091 {Site}");
-            site.OutputDataReceived += (s, e) => Requests.Enqueue(e.Data);
-            server = Launcher.Mono(Launcher.Bin, "stubs/GameServer.exe 25891 7 50");
-            server.OutputDataReceived += (s, e) => Requests.Enqueue(e.Data);
+            // subscribed before the output is read, so the first lines are not lost
+            DataReceivedEventHandler record = (s, e) => {
+                if (e.Data != null)
+                    Requests.Enqueue(e.Data);
+            };
+            site = Launcher.Mono(Launcher.Bin, $"stubs/Site.exe 18091 {Site}", record);
+            server = Launcher.Mono(Launcher.Bin, "stubs/GameServer.exe 25891 7 50", record);
             // each says once that it serves
-            SpinWait.SpinUntil(() => Requests.Count >= 2, 10000);
+            if (!SpinWait.SpinUntil(() => Requests.Count >= 2, 10000)) {
+                Dispose();
+                throw new TimeoutException("the stand-ins did not say that they serve");
+            }
         }
 
         public void Dispose() {
@@ -119,9 +125,11 @@
             SynchronizationContext.SetSynchronizationContext(testContext);
         }
 
-        /// <summary>Starts a program of Mono; what it prints goes to OutputDataReceived.</summary>
-        public static Process Mono(String folder, String args) {
+        /// <summary>Starts a program of Mono; what it prints goes to OutputDataReceived, and to the given handler from the first line on.</summary>
+        public static Process Mono(String folder, String args, DataReceivedEventHandler output = null) {
             Process process = Process.Start(new ProcessStartInfo("mono", args) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true });
+            if (output != null)
+                process.OutputDataReceived += output;
             process.BeginOutputReadLine();
             return process;
         }
